The connecting indicator can only be switched on or off at once. A request answered in a fraction of a second makes it flash, and one never answered leaves it up until someone hides it. Screens should be able to ask for it to appear only after a given wait, and optionally to go away by itself after a given time and tell the caller so. Hiding or showing it directly must end such a wait, as must stopping all coroutines or logging in again. Existing direct show and hide calls must otherwise behave as today.

ShowConnectGO is a bare switch: it passes its argument to m_connectGO.SetActive and nothing else. The core holds no notion of when the indicator was asked for or how long it has been up, so any timing is left to the caller. For a client whose screens send a request and wait for an answer, that leaves two awkward cases, the very quick answer and the answer that never comes.

Take a request answered after 0.2 seconds. Under the present code the caller passes true at 0 and false at 0.2, and the indicator is on screen for those 0.2 seconds, which reads as a flicker. Take the same request with no answer at all: true arrives at 0, false never does, and the indicator stays up because nothing in this method would ever take it down.

With a timed request of a 0.5 second delay and a 10 second limit, the first case calls ShowConnectGO(false) at 0.2, the pending wait is stopped, and the indicator never appears. In the second case it appears at about 0.5, goes away at about 10.5, and the caller's callback runs. The limit counts from the moment the indicator becomes visible, not from the request, because that is the time the player actually spends looking at it.

I want this in the core rather than in each screen. The indicator is one shared object, so two screens with their own timers would fight over it: one screen's late timer could raise it after another had already hidden it. Keeping a single routine next to m_connectGO means there is at most one wait, and the latest request always wins. If the indicator is already visible when a new timed request comes, I leave it visible through the delay, since hiding it only to show it again would bring back the flicker.

The new entry point gets its own name, ShowConnectGOAfter, instead of being another form of ShowConnectGO with numbers. The existing method takes a bool, and a call that mixes the two meanings would be easy to misread. ShowConnectGO(bool) keeps its signature and its effect on the object; the only addition is that it first stops a running wait. When no timed request has been made, the field is null and the method does exactly what it does now.

For the clock I use Time.realtimeSinceStartup in a loop that yields each frame, rather than WaitForSeconds. WaitForSeconds follows the time scale, so a screen that pauses the game by setting the scale to zero would freeze the limit, and that is precisely when a stuck indicator hurts. The side effect is that time spent with the application suspended may count too, so a wait can expire on the first frame after resuming. For a network wait that seems right to me.

Order matters in two spots. A coroutine runs synchronously up to its first yield, so with a zero delay and no limit the whole routine finishes inside the call that starts it. I therefore store the routine in m_connectRoutine before starting it; storing it afterwards would overwrite the null the routine has just written and leave a finished wait looking alive. At the other end, the routine hides the indicator and clears the field before it invokes the callback, so a callback that retries and asks for a new wait is not undone by the old one.

StopAllCoroutine needs attention because it ends every routine on the host, and this wait is now one of them. Left alone, an indicator with a limit would lose the routine meant to take it down and stay up for good, which is the very problem being solved. So it first drops a running wait along with whatever that wait has put on screen. An indicator raised by ShowConnectGO(true) has no wait attached and is not touched, as today.

ReLogin has a similar gap. It builds a new client after the last one was closed, so a wait begun for the old client has no answer coming. Without care, the indicator could pop up over the fresh login, or an old callback could fire into it. Dropping the wait before initGameClient settles that. In both places the callback is not called: it means the limit was reached, not that the wait was abandoned.

One boundary deserves stating plainly in the comment. A timed request without a limit has nothing left to do once the indicator is up, so its routine ends and the result is the same as ShowConnectGO(true): only a direct call or a later timed request changes it. Zero or negative delays show the indicator immediately, because the loop condition is false on its first check, and a limit of zero or less means no limit.

The wait also depends on the host staying alive. The constructor comment says that the UI root and the indicator live through level loads but makes no such promise for the host, so whether the start object does too still has to be checked before a timed wait is held across a load. A stale m_connectRoutine would do little harm, since the next direct call or timed request clears it. I extend that comment to say that the host runs these waits as well.

A test should pin down that hiding before the delay leaves the indicator inactive even after the delay has passed, that the limit hides it and calls the callback once, and that a direct hide, StopAllCoroutine and ReLogin each end the wait without the callback. It should also check that ShowConnectGO(true) survives StopAllCoroutine. The existing tests build the core over a component on a fresh GameObject, so the same setup should serve, provided the test can advance coroutines and the clock. The zero-delay case needs neither and makes a good first check.

@@ -18,6 +18,8 @@
     GameObject m_uiCameraParent;
     GameObject m_uiCameraGO;
     GameObject m_connectGO;
+    // The running wait of ShowConnectGOAfter; null when there is none.
+    IEnumerator m_connectRoutine;
 
     public EClientMode relogin_mode;
     public bool needMaxLvExp;
@@ -28,7 +30,8 @@
     public bool IsIosReview { get; private set; }
 
     /// <summary>
-    /// The host runs the routines of StartCoroutine. The UI root ("UI Root" with the NGUI camera
+    /// The host runs the routines of StartCoroutine, the waits of the connecting indicator among
+    /// them. The UI root ("UI Root" with the NGUI camera
     /// "Camera") and the connecting indicator live through level loads.
     /// </summary>
     public EldaRaCore(MonoBehaviour coroutineHost)
@@ -190,11 +193,29 @@
         return m_uiCameraGO;
     }
 
+    /// <summary>
+    /// Shows or hides the connecting indicator at once; a running wait of ShowConnectGOAfter ends.
+    /// </summary>
     public void ShowConnectGO(bool show)
     {
+        StopConnectRoutine();
         m_connectGO.SetActive(show);
     }
 
+    /// <summary>
+    /// Shows the connecting indicator after delay seconds, unless ShowConnectGO comes first; one
+    /// that is already up stays up. With a timeLimit above zero it hides again that many seconds
+    /// after the delay and onTimeout is called; without one it stays as after ShowConnectGO(true).
+    /// A new call replaces the wait of the last one.
+    /// </summary>
+    public void ShowConnectGOAfter(float delay, float timeLimit = 0f, System.Action onTimeout = null)
+    {
+        StopConnectRoutine();
+        // Kept before the start: without a delay and a limit the routine ends within StartCoroutine.
+        m_connectRoutine = ConnectRoutine(delay, timeLimit, onTimeout);
+        StartCoroutine(m_connectRoutine);
+    }
+
     public void StartCoroutine(IEnumerator routine)
     {
         m_coroutineHost.StartCoroutine(routine);
@@ -205,22 +226,79 @@
         m_coroutineHost.StopCoroutine(routine);
     }
 
+    /// <summary>
+    /// Stops every routine of the host; a running wait of the connecting indicator is dropped.
+    /// </summary>
     public void StopAllCoroutine()
     {
+        DropConnectWait();
         m_coroutineHost.StopAllCoroutines();
     }
 
     /// <summary>
-    /// A new client for the next login, after LoginSys closed the last one.
+    /// A new client for the next login, after LoginSys closed the last one. A wait of the
+    /// connecting indicator that began with the last client is dropped.
     /// </summary>
     public void ReLogin()
     {
+        DropConnectWait();
         initGameClient();
     }
 
     void Pump(string cmd, params object[] args)
     {
         m_eventMgr.SendEvent(FromServerData.CreateFromServerEvent(cmd, args));
+    }
+
+    /// <summary>
+    /// The wait of ShowConnectGOAfter. It counts real time, so a paused game does not hold it up.
+    /// </summary>
+    IEnumerator ConnectRoutine(float delay, float timeLimit, System.Action onTimeout)
+    {
+        float showTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+        }
+        m_connectGO.SetActive(true);
+        if (timeLimit <= 0f)
+        {
+            m_connectRoutine = null;
+            yield break;
+        }
+        float hideTime = Time.realtimeSinceStartup + timeLimit;
+        while (Time.realtimeSinceStartup < hideTime)
+        {
+            yield return null;
+        }
+        m_connectGO.SetActive(false);
+        // Cleared before the call, which may begin a new wait.
+        m_connectRoutine = null;
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
+
+    void StopConnectRoutine()
+    {
+        if (m_connectRoutine != null)
+        {
+            StopCoroutine(m_connectRoutine);
+            m_connectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait together with its indicator, without onTimeout. An indicator that no
+    /// wait belongs to stays as it is.
+    /// </summary>
+    void DropConnectWait()
+    {
+        if (m_connectRoutine != null)
+        {
+            ShowConnectGO(false);
+        }
     }
 
     public override void errorLog(string str)
